The closure request action in the help desk controller says the same thing several times. Recording the request and its failure reply are written once for support staff and again for everyone else, and the check for the aduana closure type is repeated wherever wording depends on it. Anyone changing how a closure is requested has to find and match every copy, and a missed one would make the two kinds of caller behave differently. Please simplify the action so each rule is stated once. Responses, error texts, notifications and accepted input must stay exactly as they are.

The closure action has two audiences. Callers in RoleSoporte request and approve in one go, while everyone else only records the request and the managers are told about it. Both begin with the same step, a call to _repo.SolicitarCierreAsync with id, tipo, justificacion and Usuario(), answered on failure by a 400 with "No se pudo solicitar el cierre.". Today that step stands inside the support branch and again after it, with identical arguments and an identical reply. Nothing in the two copies depends on the role.

The closure type has a similar problem. The code normalises req.Tipo, compares it with both known types to decide whether to fall back to normal, and then compares tipo with TipoCierreAduana again for the justification error and once more for the wording in the notification. The only question ever asked is whether this is an aduana closure, yet it is spelled out in full three times. I want it answered once, near the top, and reused.

For the type I compute a boolean, esAduana, from the trimmed and upper-cased input, and derive tipo from it: the aduana constant when true, the normal constant otherwise. This matches the present logic because there are only two possible outcomes. Input equal to the normal type stays normal, input equal to neither type becomes normal, and only the aduana type survives as itself. The comparison with the normal constant therefore decides nothing that the fallback does not already decide.

A missing type needs care, since the present code substitutes the normal constant before trimming. With the null-conditional access, a null Tipo yields null, which is not equal to the aduana constant, so tipo becomes normal just as before. I keep Trim and ToUpperInvariant instead of switching to a case-insensitive comparison, because then the set of accepted spellings is plainly the same and I need not reason about how the two forms of case folding relate.

Take Tipo "otro" with Justificacion "listo", a combination the existing tests already send. Under the present lines the input becomes "OTRO", matches neither constant, and tipo is reassigned to TipoCierreNormal. Under the new lines "OTRO" is not the aduana type, so esAduana is false and tipo is TipoCierreNormal straight away. The repository receives the same arguments in both cases. The tests also send "cancelado", which follows the same path. If the justification is blank instead, both versions answer "Incluye una justificación.", because the aduana wording is chosen only for the aduana type.

For the duplicated request I move the step ahead of the role check. The support branch then holds only what is particular to support, namely the approval, and the code after it holds only what is particular to everyone else. The failure guarantees carry over: if recording fails, the action returns before either approval or notification. If approval fails, the request has already been recorded and is not undone, which is what the comment there says today and still has to say. The role is now read after the repository call instead of before it; that is probably just a look at the signed-in user's claims, so I expect no observable effect from the order.

I considered moving the request step into a private method and calling it from both branches, but that would leave two call sites and two early returns for something that happens unconditionally. I also considered lifting the notification block out into its own method. It is used once, and moving it would make a larger change without removing any repetition, so it stays where it is, inside its own try with the empty catch.

Inside that block the loop is a negated condition wrapped around one long call. I turn it around: when the manager is the requester, continue; otherwise send. That lets the comment about skipping the requester sit beside the skip, and the comment about the unawaited EnviarAsync sit beside the send, where at present both share one paragraph above the condition. The arguments keep their values and order, and the call stays unawaited, so the response still does not wait for the sends.

As an example, suppose Usuario() returns "gerente1" and the manager query gives "GERENTE1" and "gerente2". The present condition is false for the first and true for the second, so one notification goes out, to "gerente2". With the reversed condition the first iteration continues and the second sends, so again only "gerente2" is told. For a normal closure the lead text is "cierre" in both versions, and for an aduana closure it is "cierre por aduana".

The tests worth having pin down the shared step. For a support caller and for another caller alike, a repository that refuses the request should produce the 400 with its present text, with no approval attempted and nothing sent. A successful call should record the request exactly once for either role, since an accidental second recording is the most likely slip in this kind of rearrangement. A few type inputs, such as null, a padded lower-case aduana value and an unknown word, would fix the fallback. No caller needs to change, because the action's signature and request shape are untouched.

@@ -49,28 +49,29 @@
         public async Task<IActionResult> SolicitarCierre(int id, [FromBody] SolicitudCierreRequest req, [FromServices] ICrmDbContext db, [FromServices] INotificacionesService notif)
         {
             if (req == null) return BadRequest(new { ok = false, error = "Cuerpo inválido." });
-            // A null type defaults to the normal closure type, and input is trimmed and
-            // upper-cased before comparison. Any value that matches neither known type silently
-            // falls back to normal rather than being rejected.
-            var tipo = (req.Tipo ?? Helpers.HelpdeskConstants.TipoCierreNormal).Trim().ToUpperInvariant();
-            if (tipo != Helpers.HelpdeskConstants.TipoCierreNormal && tipo != Helpers.HelpdeskConstants.TipoCierreAduana)
-                tipo = Helpers.HelpdeskConstants.TipoCierreNormal;
+            // Input is trimmed and upper-cased before comparison. Only the aduana type is told
+            // apart: a null type or any other value silently falls back to normal rather than
+            // being rejected.
+            var esAduana = req.Tipo?.Trim().ToUpperInvariant() == Helpers.HelpdeskConstants.TipoCierreAduana;
+            var tipo = esAduana ? Helpers.HelpdeskConstants.TipoCierreAduana : Helpers.HelpdeskConstants.TipoCierreNormal;
 
             // Whitespace-only text counts as empty after the trim, so it fails the length check.
             // The error wording depends on the closure type chosen above.
             var justificacion = (req.Justificacion ?? "").Trim();
             if (justificacion.Length < 1)
-                return BadRequest(new { ok = false, error = tipo == Helpers.HelpdeskConstants.TipoCierreAduana ? "Indica la justificación del cierre por aduana." : "Incluye una justificación." });
+                return BadRequest(new { ok = false, error = esAduana ? "Indica la justificación del cierre por aduana." : "Incluye una justificación." });
 
             try
             {
-                // Support staff request and approve in one call as the same user. If the request
-                // step fails, approval is never attempted. If approval fails, a 400 is returned
-                // without undoing the request step.
+                // Every closure starts by recording the request, whatever the caller's role. If
+                // this step fails, nothing is approved and nobody is notified.
+                if (!await _repo.SolicitarCierreAsync(id, tipo, justificacion, Usuario()))
+                    return BadRequest(new { ok = false, error = "No se pudo solicitar el cierre." });
+
+                // Support staff also approve in the same call, as the same user. If approval
+                // fails, a 400 is returned without undoing the request step.
                 if (User.IsInRole(Helpers.HelpdeskConstants.RoleSoporte))
                 {
-                    if (!await _repo.SolicitarCierreAsync(id, tipo, justificacion, Usuario()))
-                        return BadRequest(new { ok = false, error = "No se pudo solicitar el cierre." });
                     // The closure type reported to the client comes from the approval result, not
                     // from the local `tipo`.
                     var (ok2, tipoCierre, _) = await _repo.AprobarCierreAsync(id, Usuario());
@@ -78,10 +79,8 @@
                     return Ok(new { ok = true, cerrado = true, tipo = tipoCierre });
                 }
 
-                // Callers outside the support role only record the request; closure then waits for
-                // a manager's approval.
-                if (!await _repo.SolicitarCierreAsync(id, tipo, justificacion, Usuario()))
-                    return BadRequest(new { ok = false, error = "No se pudo solicitar el cierre." });
+                // For callers outside the support role the request is all that is recorded;
+                // closure then waits for a manager's approval, so the managers are notified.
 
                 // Notification failures, such as a failed connection or manager query, are
                 // swallowed so they cannot change the response once the request is stored.
@@ -89,20 +88,23 @@
                 {
                     using var c = db.OpenEcpConnection();
                     var gerentes = await UsuariosCrmDatos.ActivosConRolAsync(c, UsuariosCrmDatos.RolesGerencia);
-                    var lead = tipo == Helpers.HelpdeskConstants.TipoCierreAduana ? "cierre por aduana" : "cierre";
+                    var lead = esAduana ? "cierre por aduana" : "cierre";
                     foreach (var g in gerentes)
                     {
                         // A manager who makes the request is not notified of it; the comparison
-                        // ignores case. `EnviarAsync` is not awaited, so the response does not
-                        // wait for sends and their failures are not seen here.
-                        if (!string.Equals(g, Usuario(), StringComparison.OrdinalIgnoreCase))
-                            _ = notif.EnviarAsync(
-                                g,
-                                "Solicitud de cierre",
-                                $"[Helpdesk] Solicitud de {lead} · Ticket #{id}",
-                                $"{Usuario()} solicita <strong>{lead}</strong>. <strong>Justificación:</strong> {System.Net.WebUtility.HtmlEncode(justificacion)}",
-                                $"Aprueba el cierre del ticket #{id}",
-                                "ticket", "ticket", id);
+                        // ignores case.
+                        if (string.Equals(g, Usuario(), StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // `EnviarAsync` is not awaited, so the response does not wait for sends
+                        // and their failures are not seen here.
+                        _ = notif.EnviarAsync(
+                            g,
+                            "Solicitud de cierre",
+                            $"[Helpdesk] Solicitud de {lead} · Ticket #{id}",
+                            $"{Usuario()} solicita <strong>{lead}</strong>. <strong>Justificación:</strong> {System.Net.WebUtility.HtmlEncode(justificacion)}",
+                            $"Aprueba el cierre del ticket #{id}",
+                            "ticket", "ticket", id);
                     }
                 }
                 catch { }
